When a pack call hands back fewer volume sizes than volumes, the Cid builders still record every volume with size 0. But they find each gap by catching an index exception, so every warning carries the runtime's generic out-of-range text. That text says nothing about which archive was packed or how far apart the two lists are. The opposite case, more sizes than volumes, passes silently. The same recording loop also exists twice. Pack-result handling should live in one place. A mismatch should be reported with the archive and both counts, and leftover sizes should be reported too.

Both AddToRepository and AddToRepositoryIncrementally make two lists, volumes and volumesSizes, and hand them to a repository pack call, which fills them in parallel. The Cid is then built in a loop that sits in both methods almost line for line. It sets UnpackSize from the returned size, sets the type and path, and turns each volume into a ContentFile. The size comes from volumesSizes[i] inside a try block. When that indexing throws, the catch block records a warning whose title is "Cannot get volume '...' size" and whose detail is ex.Message, and the volume gets size 0.

The outcome is fine: every volume is recorded, and a missing size becomes 0. The way it gets there is weak. The catch takes any Exception, so a missing size is found only as a side effect of a failed index. The detail text is whatever the runtime says about an out-of-range index. That text does not name the archive, how many volumes there were, or how many sizes came back, which are exactly what someone reading the log needs. The check also only runs in one direction. If the pack call returns more sizes than volumes, the extra entries are never read and nothing is logged, even though the two lists are supposed to be parallel and a surplus means the result is just as inconsistent.

The third consumer of the same lists is the Pack method that returns a dictionary. There the rule is written a third way: (volsizes.Count>i)?volsizes[i]:0. That gives the same 0 as the catch path, but it is silent by design, and its summary promises exactly that.

My plan is to move the Cid construction into one private method that both AddToRepository methods call. It takes the cid type, dstPath, the full zip path, the unpacked size and the two lists. A small static lookup returns the size at a given index, or false and 0 when the list is too short. Both the new builder and the dictionary Pack use that lookup, so the rule for a missing size is written once. After the loop, the builder passes the collected unsized volumes and both counts to a reporting method. That method returns straight away when the counts match. Otherwise it writes one warning per unsized volume and one warning for any surplus of sizes.

I am keeping the warning title "Cannot get volume '{0}' size" for each unsized volume. Anything that scans the log for that line will still find it, and it still names the volume. Only the detail changes, from the exception message to "Pack of '<dstFullPath>' returned N sizes for M volumes". The surplus case is new and gets its own title, "Ignoring K volume sizes that have no volume", with the same detail string. Both ways of going wrong then read the same and point to the archive.

I thought about only tightening the catch to ArgumentOutOfRangeException and improving the message inside it. That would leave the duplicated loop in two places and still could not see the surplus case, because nothing ever indexes past the end of volumes. I also thought about letting the dictionary Pack warn. Its summary promises 0 for a short size list and nothing more, and it does not produce a Cid, so I leave it quiet and only route it through the shared lookup. Its results, including "a repeated volume name keeps the last size", stay as they are.

Here is a worked example. Take dstPath "dumps/db" and dstName "full", so the zip path is "dumps/db/full.zip". Say the pack call returns volumes "full.z01" and "full.zip" but only one size, 1048576. Today the Cid gets full.z01 with 1048576 and full.zip with 0, plus one warning whose detail is the runtime's index message. With the new code the Cid has the same two ContentFile entries with the same sizes and in the same order. The warning title is the same, and the detail reads "Pack of 'dumps/db/full.zip' returned 1 sizes for 2 volumes".

Now take the reverse. The pack call returns the same two volumes and three sizes: 10, 20 and 30. Today the Cid gets 10 and 20 and nothing is said about the 30. With the new code the Cid is the same, and one warning is added: "Ignoring 1 volume sizes that have no volume", with the detail "Pack of 'dumps/db/full.zip' returned 3 sizes for 2 volumes".

When the counts match, which is the normal case, the reporting method returns at once. Nothing new is logged, and the Cid is built the same way as now: UnpackSize from the returned size, type from cidType, path set to dstPath, and the volumes in the order the pack call gave them.

One small difference in ordering is that warnings for unsized volumes are now written after the loop instead of while it runs. Nothing else happens between them, so the order of the warnings among themselves is unchanged. Another difference is that the old catch would also have swallowed an exception from the CLong constructor. The constructor takes a plain long and probably never throws, so I do not keep a catch around it. Hiding an unexpected failure there behind a "cannot get size" warning would have been misleading anyway.

AddToRepositoryIncrementally works the same way. It keeps its PackIncrementally call with all its extra arguments and then returns the result of the shared builder. Its summary, "Works like AddToRepository", stays true. The inline comment in AddToRepository that describes indexing throwing goes away with the loop it described. The comment above the pack call still holds, since the returned size still becomes UnpackSize. The new methods are private, so no caller sees a new name. The public signatures of AddToRepository, AddToRepositoryIncrementally and Pack do not change, and the logging forwarders stay as they are.

The lists are always created locally just before the pack call, so they cannot be null when they reach the builder or the lookup. I do not add null handling that could never trigger. An empty volumes list gives a Cid with no ContentFile entries, as now. If the sizes list is also empty the counts match and nothing is logged. If sizes are present but there are no volumes, the surplus warning fires.

A test should fake the pack output in three shapes: equal counts, one size short, and one size extra. For equal counts it should check that ContentFile matches the volumes in order and that no warning is logged. For one size short it should check the zero-sized entry and the per-volume warning with the count detail. For one size extra it should check that the Cid is unchanged and the surplus warning appears. The dictionary Pack should be checked to still map a short list to 0 without any warning.

@@ -131,29 +131,7 @@
             // Pack fills volumes and volumesSizes in parallel and returns the unpacked size, which
             // is stored as UnpackSize.
             long size = m_repository.Pack(srcPath, dstFullPath, include, exclude, CompressLevel, SplitSize, volumes, volumesSizes, user, password);
-            Cid result = new Cid();
-            result.UnpackSize = new psadumpschema.Types.CLong(size);
-			result.type = new CidTypeEntity(cidType);
-			result.path = dstPath;
-            for (int i=0; i<volumes.Count; i++)
-            {
-                ContentFile cf = new ContentFile();
-				cf.Value = volumes[i];
-                // If volumesSizes has fewer entries than volumes, indexing throws; the volume is
-                // still recorded, with size 0 and a warning.
-                try
-                {
-                    cf.size = new psadumpschema.Types.CLong(volumesSizes[i]);
-                }
-                catch(Exception ex)
-                {
-					Env.addWarning(String.Format("Cannot get volume '{0}' size",cf.Value),ex.Message);
-                    cf.size = new psadumpschema.Types.CLong(0);
-                }
-                result.ContentFile.Add(cf);
-
-            }
-            return result;
+            return BuildPackedCid(cidType, dstPath, dstFullPath, size, volumes, volumesSizes);
         }
 
         /// <summary>
@@ -168,28 +146,66 @@
 			Env.addDebug(String.Format("Add '{0}'({1}) to repository path '{2}', name '{3}'", srcPath, cidType, dstPath, dstName));
 			string dstFullPath = dstPath + "/" + dstName + ".zip";
             long size = m_repository.PackIncrementally(listingFilePath, lastIndexPath, lastIncrementFile, outIndexFilePath, srcPath, dstFullPath, dependencies, CompressLevel, SplitSize, volumes, volumesSizes, user, password);
-            Cid result = new Cid();
-            result.UnpackSize = new psadumpschema.Types.CLong(size);
+            return BuildPackedCid(cidType, dstPath, dstFullPath, size, volumes, volumesSizes);
+        }
+
+		/// <summary>
+		/// Turns the parallel volume and size lists filled by a pack call into a Cid rooted at
+		/// dstPath, with UnpackSize set from the size the pack call returned. Every volume is
+		/// recorded in the order returned; a volume without a matching size is recorded with size 0.
+		/// The two counts are compared once after the loop, see ReportVolumeSizeMismatch.
+		/// </summary>
+		Cid BuildPackedCid(CidType cidType, string dstPath, string dstFullPath, long unpackSize, List<string> volumes, List<long> volumesSizes)
+		{
+			Cid result = new Cid();
+			result.UnpackSize = new psadumpschema.Types.CLong(unpackSize);
 			result.type = new CidTypeEntity(cidType);
 			result.path = dstPath;
-            for (int i = 0; i < volumes.Count; i++)
-            {
-                ContentFile cf = new ContentFile();
-                cf.Value = volumes[i];
-                try
-                {
-                    cf.size = new psadumpschema.Types.CLong(volumesSizes[i]);
-                }
-                catch (Exception ex)
-                {
-					Env.addWarning(String.Format("Cannot get volume '{0}' size", cf.Value), ex.Message);
-                    cf.size = new psadumpschema.Types.CLong(0);
-                }
-                result.ContentFile.Add(cf);
-
-            }
-            return result;
-        }
+			List<string> unsizedVolumes = new List<string>();
+			for (int i = 0; i < volumes.Count; i++)
+			{
+				ContentFile cf = new ContentFile();
+				cf.Value = volumes[i];
+				long volumeSize;
+				if (!TryGetVolumeSize(volumesSizes, i, out volumeSize))
+					unsizedVolumes.Add(cf.Value);
+				cf.size = new psadumpschema.Types.CLong(volumeSize);
+				result.ContentFile.Add(cf);
+			}
+			ReportVolumeSizeMismatch(dstFullPath, unsizedVolumes, volumes.Count, volumesSizes.Count);
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the size reported for the volume at the given position, or false and a size of 0
+		/// when the pack call reported fewer sizes than that.
+		/// </summary>
+		static bool TryGetVolumeSize(List<long> volumesSizes, int index, out long size)
+		{
+			if (index < volumesSizes.Count)
+			{
+				size = volumesSizes[index];
+				return true;
+			}
+			size = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Does nothing when the pack call returned as many sizes as volumes. Otherwise every
+		/// volume without a size gets a "Cannot get volume" warning, sizes left over without a
+		/// volume get one more warning, and each warning's detail names the archive and both counts.
+		/// </summary>
+		void ReportVolumeSizeMismatch(string dstFullPath, List<string> unsizedVolumes, int volumeCount, int sizeCount)
+		{
+			if (volumeCount == sizeCount)
+				return;
+			string detail = String.Format("Pack of '{0}' returned {1} sizes for {2} volumes", dstFullPath, sizeCount, volumeCount);
+			foreach (string volume in unsizedVolumes)
+				Env.addWarning(String.Format("Cannot get volume '{0}' size", volume), detail);
+			if (sizeCount > volumeCount)
+				Env.addWarning(String.Format("Ignoring {0} volume sizes that have no volume", sizeCount - volumeCount), detail);
+		}
 
 		public void AddFileToRepository(string fileName, string dstPath, string dstName)
         {
@@ -263,7 +279,11 @@
             Repository.Pack(sourcePath, dstFilePath, null, null, CompressLevel, SplitSize, vol, volsizes, "", "");
             Dictionary<string, long> r = new Dictionary<string, long>();
             for (int i=0; i<vol.Count;i++)
-                r[vol[i]] = (volsizes.Count>i)?volsizes[i]:0;
+            {
+                long volumeSize;
+                TryGetVolumeSize(volsizes, i, out volumeSize);
+                r[vol[i]] = volumeSize;
+            }
             return r;
         }
         public static string DefaultDumpDirectory
